The perk screen tests check the main paths but leave several rules untested. Nobody checks that a drop inside a run closes the screen and leaves the HUD on the perk that remains. Nobody checks that perks owned in a run stay out of the pick, or that a second card click moves the selection. Back on the pick, the ad pick running into the eight-perk limit, the picks-left counter before and after the ad, and dropping the only owned perk are all untested. Each of these can regress without any test failing.

The test class drives the two perk screens in two ways. Open builds a bare Player, fills its skillList directly and shows a screen through UiManager. StartRun and Supply reach the screens the way a run does, by dropping a supply at the player's feet. Cards reads the card ids under a screen's SkillList in child order. With these helpers the tests cover the main paths: supply 11 opens the pick and the HUD shows the taken perk, supply 12 opens the drop newest first, the ad gives a second pick, offers leave out owned perks, the limit text appears at eight, and the drop removes the clicked perk.

Several neighbouring rules rest on the same screens and have no test. The drop in a run ends with a check on skillList only. It never checks that the drop screen goes away or that the HUD's first slot still shows the surviving perk. The run-based pick never has perks already owned, so the exclusion of owned perks is only tested on the bare player from Open. A second click on another card is never made, so nothing shows that the selection, the explain text and the perk Enter adds all follow the card clicked last. BackBtn is clicked only inside the reopening loop, and there nothing is checked about what Back leaves behind. The ad test checks the counter only after the ad, at "剩余强化次数:2". The limit test starts at eight and never reaches eight through the ad's second pick. The drop is never tested with a single owned perk.

I plan to close these gaps with new cases and a few sharper asserts in the existing tests. All of them use the helpers and the calls the file already makes. I am not adding a new way to drive the game.

The HUD check in the first test spells out the full PlayerUi path, takes the Image and compares its sprite name. A drop test wants the same check, so I pull it into a small helper, Icon, that takes the slot number and returns the sprite name in SkillN. The first test then compares the config IconName against Icon(1). Its meaning stays the same and the Image type is still used, now inside the helper. The header comment gains a sentence about Icon so it keeps describing the helpers honestly.

In the run-based drop test, after Enter leaves skillList as { "9" }, I add three checks. The drop screen is gone, timeScale is 1, and Icon(1) equals the IconName of perk 9. Perk 9 was set first, so under the present behaviour it already sat in slot one. The check therefore pins that dropping 14 does not leave the HUD stale or shifted. The timeScale check holds whether or not the drop paused time, as long as it does not leave time stopped.

A new run-based test sets 9 and 14 through SetSkill and then takes supply 11. It checks that the three cards are distinct and hold neither 9 nor 14. Then it presses Enter with no click and checks that the list grows to three with 9 and 14 still first, in that order. The ad test already shows that Enter with no click adds a perk. This makes the exclusion rule hold for a full player in a run as well as for the bare one. That matters because the bare player deliberately owns the Deep perks to keep them out of reach. Here nothing is pre-owned to hide them. The list is compared through Take(2).ToArray(), so both sides are string arrays, as in the existing Cards asserts.

The ad test gains a check before the click that the counter reads "剩余强化次数:1". Its comment already says the ad raises the count to two, so the count starts at one. After the first Enter it checks that the counter is back to "剩余强化次数:1". The comment is extended to say so. The existing checks on the count of five and six, the fresh cards and the screen closing all stay unchanged.

A new limit case starts from seven owned perks, 1, 2, 3, 5, 7, 12 and 16, which include every Deep perk. It watches the ad and presses Enter. After that the list holds eight, and the screen that stays open for the second pick must show "强化数量已达到上限!" instead of offering a ninth. The second Enter must leave eight and close the screen. As an example, the current NoPerkBeyondEight opens at eight and gets the limit text straight away. The new case gets there only through the refill that follows the first Enter. That refill is the path where a missing count check would let a ninth perk in.

The selection test opens the pick on the Deep set and clicks Item1, then Item2. It reads Item2's id and checks that SkillExplain shows that perk's configured Explain. After Enter it checks that skillList has five entries, that the fifth is Item2's id, and that the screen is closed with no ad watched. The first test already shows that one click selects and shows text. This adds that a later click replaces the earlier one and is not ignored or added as well.

The Back test runs a real game and takes supply 11, which the first test shows stops time. It clicks BackBtn and checks that skillList is still empty, that the pick screen is gone and that timeScale is back to 1. The reopening loop already shows that Back lets the screen be shown again. A Back that closed the screen but left time frozen would strand the run, and no test would notice today.

The last case opens the drop on a bare player owning only "5". Cards must be exactly { "5" }, because Cards skips inactive children and the drop hides cards it has no perk for. Enter with no click must drop that card. The run test shows that Enter drops the first card. Afterwards skillList is empty and the drop screen is closed. This is the other end of the existing check that hidden cards come back when more perks are owned.

I place each new test next to the one it extends. The run-based ones go beside the two run tests, the limit-through-ad case follows the ad test, the selection case follows the offer test, Back follows the limit test and the single-perk drop goes last. The anchors are the unique closing asserts of each test. Where two tests share a line, as the two drop tests do on { "9" }, I include the following line so the spot is unambiguous.

Some expectations are inferences from the existing comments rather than visible code. These are the count of one before the ad, time resuming on Back, and the refill after Enter showing the limit text. Each follows the pattern the current tests already pin for the neighbouring case. If the game disagrees, these tests are where that should surface.

No existing assert is loosened or dropped. The only rewritten line is the HUD check, which now goes through Icon with the same comparison. The imports stay as they are, since UnityEngine.UI and System.Linq are already present for Image, Select, Distinct and Take.

@@ -3,7 +3,8 @@
  * directly, then shows a screen through UiManager. StartRun and Supply instead reach the screens
  * the way a run does, through a supply picked up where the player stands. Cards reads the ids of
  * the SkillItemSctipt cards under a screen's SkillList in child order, and the order checks rest
- * on that.
+ * on that. Icon reads the sprite name in one slot of the HUD's SkillList, so the HUD checks
+ * compare it with the perk's IconName in the config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
     static string[] Cards(string screen)
     {
         return Find(screen + "/SkillList").GetComponentsInChildren<SkillItemSctipt>().Select(s => s.id).ToArray();
+    }
+
+    // The sprite name in that slot (1 is the first) of the HUD's skill list.
+    static string Icon(int slot)
+    {
+        return Find("MainCanvas(Clone)/Normal/PlayerUi(Clone)/SkillList/Skill" + slot).GetComponent<Image>().sprite.name;
     }
 
     static PlayerSkill StartRun()
@@ -73,8 +80,7 @@
         Assert.Equal(Singleton<CfgController>.Instance.ReadPlayerSkill(id).Explain, TextAt(Pick + "/SkillExplain"));
         Click(Pick + "/EnterBtn");
         Assert.Equal(new List<string> { id }, skill.skillList);
-        Image icon = Find("MainCanvas(Clone)/Normal/PlayerUi(Clone)/SkillList/Skill1").GetComponent<Image>();
-        Assert.Equal(Singleton<CfgController>.Instance.ReadPlayerSkill(id).IconName, icon.sprite.name);
+        Assert.Equal(Singleton<CfgController>.Instance.ReadPlayerSkill(id).IconName, Icon(1));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -90,23 +96,62 @@
         Assert.Equal(new[] { "14", "9" }, Cards(Drop));
         Click(Drop + "/EnterBtn");
         Assert.Equal(new List<string> { "9" }, skill.skillList);
+        // The drop closes the screen, leaves time running and keeps the HUD's first slot on 9.
+        Assert.Null(GameObject.Find(Drop));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Singleton<CfgController>.Instance.ReadPlayerSkill("9").IconName, Icon(1));
+    }
+
+    [Fact]
+    public void IntensifySupplyLeavesOutPerksOwnedInTheRun()
+    {
+        PlayerSkill skill = StartRun();
+        skill.SetSkill("9");
+        skill.SetSkill("14");
+        Supply(skill, "11");
+        // Perks owned through SetSkill in a run are left out of the offer as for a bare player.
+        // Enter with no click then adds a third perk after them.
+        Assert.Equal(3, Cards(Pick).Distinct().Count());
+        Assert.DoesNotContain("9", Cards(Pick));
+        Assert.DoesNotContain("14", Cards(Pick));
+        Click(Pick + "/EnterBtn");
+        Assert.Equal(3, skill.skillList.Count);
+        Assert.Equal(new[] { "9", "14" }, skill.skillList.Take(2).ToArray());
     }
 
     [Fact]
     public void WatchingTheAdGivesASecondPick()
     {
         PlayerSkill skill = Open(E_UIID.GetSkillUi, Deep);
+        // One pick is left before the ad.
+        Assert.Equal("剩余强化次数:1", TextAt(Pick + "/GetCountText"));
         Click(Pick + "/WatchAdsBtn");
         // The ad raises the picks left to two and hides its button. After the first Enter the
-        // screen stays open with fresh cards that leave out the perk just taken, and the second
-        // Enter closes it at six perks.
+        // screen stays open with one pick left and fresh cards that leave out the perk just
+        // taken, and the second Enter closes it at six perks.
         Assert.Equal("剩余强化次数:2", TextAt(Pick + "/GetCountText"));
         Assert.Null(GameObject.Find(Pick + "/WatchAdsBtn"));
         Click(Pick + "/EnterBtn");
         Assert.Equal(5, skill.skillList.Count);
+        Assert.Equal("剩余强化次数:1", TextAt(Pick + "/GetCountText"));
         Assert.DoesNotContain(skill.skillList[4], Cards(Pick));
         Click(Pick + "/EnterBtn");
         Assert.Equal(6, skill.skillList.Count);
+        Assert.Null(GameObject.Find(Pick));
+    }
+
+    [Fact]
+    public void AdPickStopsAtTheLimit()
+    {
+        // Seven owned perks leave room for one. With the ad watched the first Enter reaches eight,
+        // so the screen stays open on the limit text and the second Enter closes it without a perk.
+        PlayerSkill skill = Open(E_UIID.GetSkillUi, "1", "2", "3", "5", "7", "12", "16");
+        Click(Pick + "/WatchAdsBtn");
+        Click(Pick + "/EnterBtn");
+        Assert.Equal(8, skill.skillList.Count);
+        Assert.Equal("强化数量已达到上限!", TextAt(Pick + "/SkillExplain"));
+        Click(Pick + "/EnterBtn");
+        Assert.Equal(8, skill.skillList.Count);
         Assert.Null(GameObject.Find(Pick));
     }
 
@@ -131,6 +176,22 @@
     }
 
     [Fact]
+    public void TheLastClickedCardIsTheOneTaken()
+    {
+        PlayerSkill skill = Open(E_UIID.GetSkillUi, Deep);
+        // Clicking a second card moves the selection: the explain text and the perk Enter adds
+        // both follow the card clicked last.
+        Click(Pick + "/SkillList/Item1");
+        Click(Pick + "/SkillList/Item2");
+        string id = Find(Pick + "/SkillList/Item2").GetComponent<SkillItemSctipt>().id;
+        Assert.Equal(Singleton<CfgController>.Instance.ReadPlayerSkill(id).Explain, TextAt(Pick + "/SkillExplain"));
+        Click(Pick + "/EnterBtn");
+        Assert.Equal(5, skill.skillList.Count);
+        Assert.Equal(id, skill.skillList[4]);
+        Assert.Null(GameObject.Find(Pick));
+    }
+
+    [Fact]
     public void NoPerkBeyondEight()
     {
         // Eight owned perks is the limit, so the pick screen shows the limit text instead of a
@@ -140,6 +201,18 @@
         Click(Pick + "/EnterBtn");
         Assert.Equal(8, skill.skillList.Count);
         Assert.Null(GameObject.Find(Pick));
+    }
+
+    [Fact]
+    public void BackLeavesThePickWithoutAPerk()
+    {
+        PlayerSkill skill = StartRun();
+        Supply(skill, "11");
+        // Back closes the pick screen, adds nothing and lets time run again.
+        Click(Pick + "/BackBtn");
+        Assert.Empty(skill.skillList);
+        Assert.Null(GameObject.Find(Pick));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -158,4 +231,15 @@
         UiManager.Instance.ShowUI(E_UIID.DropSkillUi);
         Assert.Equal(new[] { "6", "4", "9" }, Cards(Drop));
     }
+
+    [Fact]
+    public void DropOfTheOnlyPerkLeavesNone()
+    {
+        PlayerSkill skill = Open(E_UIID.DropSkillUi, "5");
+        // With one owned perk only one card shows, and Enter with no click drops it.
+        Assert.Equal(new[] { "5" }, Cards(Drop));
+        Click(Drop + "/EnterBtn");
+        Assert.Empty(skill.skillList);
+        Assert.Null(GameObject.Find(Drop));
+    }
 }
